The final battle's two entry points each define their own copy of the allies, the boss, the progress lists, the shared cutscene steps and the player starts. The comments admit that these copies must be kept in step by hand. A change to the boss or an ally on one side can silently miss the other, so a restart would play a different fight from the full opening.

I want one cast and one cutscene sequence that serves both entry points. Only the opening-only people, lines and music steps should depend on the entry point. What each entry point produces today must stay exactly the same.

Today the cast part of FinalBattle is an if on `fightscene.EntryPoint == 0` with a long else. The first branch creates the nine fleeing people and sets their MaximumX caps. It then creates Meriam, Samira, Alaya and Ali, builds the `lady` AICharacter and registers her as boss. After that it sets ProgressList and CutSceneTriggerList, builds a 34-event cutscene and places the players. The else branch repeats the ally, Ali and boss block line for line. It repeats the two lists, a subset of the events, and player starts that are the first branch's starts moved 400 to the right.

The comments already point at the weakness. "This mirrors the ally and boss setup of the EntryPoint 0 branch. Values such as positions, ids, the boss name and the lists must be kept in step by hand." Another says "These lists are the same in both entry branches. Change them together." The offset comment says "The values are the same in both branches." Every one of these is a maintenance trap. The copies have already drifted in spacing ("false,PersonState.waitforrange" in one and not the other), and a real value change would drift the same way. If the boss moves, or an ally id or the ProgressList changes, only one entry point picks it up unless someone remembers the twin.

My plan is to compute `bool fullOpening = fightscene.EntryPoint == 0;` once and run a single straight sequence. The opening-only steps sit behind small `if (fullOpening)` blocks. The allies, Ali, the boss, the lists, the events both branches share and the player placement appear once at method level. That turns the "keep in step" rule into something the code enforces, because there is only one copy left to edit.

The other approach the code suggests is to pull the shared part into a helper method called from both branches. That would still leave two event sequences to keep ordered in parallel. The short cutscene is not a prefix or suffix of the long one. It is the long one with steps cut out of the start and the middle, so a helper cannot capture it cleanly. Interleaving conditions keeps the order visible in one place.

Order is the main thing to preserve. CutSceneEvents are almost certainly played in list order, and Persons and AICharacters order probably affects drawing or lookup. Under the present lines, EntryPoint 0 adds Persons in this order: the nine fleeing people, then Meriam, Samira, Alaya, then Ali, with lady in AICharacters. The other entry point adds Meriam, Samira, Alaya, then Ali. Putting the fleeing creation in an `if (fullOpening)` block ahead of the shared ally code gives exactly those two orders.

For the events, the full sequence runs as follows. First come move to 200, conversations 520 and 521, move to 300 and conversation 522. Then move to 695, the nine flee targets, fadeoutmusic, conversation 523, conversation 524 and the boss wakeup. Then the nine flee wakeups, the three ally wakeups, startbossmusic and two endcutscene events. The short branch keeps only move to 695, 523, the boss wakeup, the three ally wakeups and the two endcutscene events. So the shared spine is move 695, 523, boss wakeup, ally wakeups and endcutscene. The gaps between those steps become guarded blocks: the opening walk and talk, the flee targets with fadeout, 524, the flee wakeups, and the boss music. Counting under the new lines, EntryPoint 0 gets 5 + 1 + 10 + 1 + 1 + 1 + 9 + 3 + 1 + 2 = 34 events and any other entry point gets 1 + 1 + 1 + 3 + 2 = 8. Both counts match today's.

Scoping forces one structural change. The fleeing people and `c` are now used across several separate guarded blocks, so they can no longer be declared inside the first one. I declare `Tahir`, `Inge` and the rest as `Person` locals initialised to null before the first `if (fullOpening)`, and assign them inside it. I declare `CutSceneEvent c;` up front and turn the old `CutSceneEvent c = new ...` into a plain assignment. C# would reject a nested declaration of `c` once an outer one exists. Every read of `c` follows an assignment on the same path, so definite assignment holds. The null-initialised people are only used inside `fullOpening` blocks, where they have been assigned.

The player starts become one set of lines with `float startShift = fullOpening ? 0 : 400;` added to each x. For EntryPoint 0, Player1Start is (125, Boundaries[0].y + 35) today and still is, since 125 + 0 = 125. For EntryPoint 1, today's else gives (525, Boundaries[0].y + 35), and the new line gives 125 + 400 = 525 at the same y. The same holds for 175/575, 100/500 and 150/550. The three MoveToOffset vectors were identical in both branches, so they are set once.

Several comments become false or stale and need mending. The "mirrors the ally and boss setup" comment goes away with the else branch. "These lists are the same in both entry branches" now states that both entry points share them. The offset comment no longer speaks of branches. The player-start comment now covers both the 175 limit on the full opening and the 400 shift on the other entry point. I also widen the entry-point comment above the cast to say that the cast and shared events are built once. The comment on the boss wakeup notes that the music event follows only on the full opening, because startbossmusic was never part of the short sequence and must not become part of it now.

Some things stay deliberately untouched. Ali keeps his x of 9920. The MaximumX caps keep their values. The flee-target and flee-wakeup event lines keep their text and order inside their guarded blocks. The fadeoutmusic event still carries lady and PersonState.attack. The duplicated endcutscene pair is still added twice on both paths, since removing one would change the event list. I also leave the unused airplane image and the backdrop code alone, because they have nothing to do with the entry-point duplication.

One edge case is any EntryPoint value other than 0, such as a negative or larger index. Today every such value falls into the else branch. With `fullOpening` defined as exactly `EntryPoint == 0`, every such value still gets the short sequence and the +400 starts. Another is the 9600 and 9999 entries in CutSceneTriggerList. Those are shared values set once, and the short sequence still sees the same list it saw from its own copy.

The whitespace left where the else branch ends is just blank lines before the SaveLine reset. SaveLine, ContinueFightIndex and the level clock resets sit outside the cast section and behave as before for both entry points.

A test, or a careful manual check, should build the scene for EntryPoint 0 and for EntryPoint 1. It should compare the resulting Persons order, the AICharacters list, WhoIsBossAICharacter, BossName, ProgressList, CutSceneTriggerList and the four player starts with today's values. It should check the CutSceneEvents list type by type and target by target: 34 entries on the full opening and 8 otherwise. The EntryPoint 1 check should confirm that no conversation 524, fadeoutmusic or startbossmusic event appears and that the first event is the move to (695, 135).

Once this is in place, changing the boss position, an ally id or a ProgressList threshold means editing one line. Adding an opening-only beat means adding it inside the nearest `fullOpening` block at the right point in the sequence, and both entry points stay consistent without anyone having to remember a twin.

@@ -273,26 +273,34 @@
             }
             // EntryPoint 0 plays the full opening, with the nine fleeing people and their
             // dialogue. Any other entry point skips to the boss reveal and starts the players 400
-            // further right.
-            if (fightscene.EntryPoint == 0)
-            {
-                Person Tahir = new Person(level, fightscene, new Vector2(240, fightscene.Boundaries[0].y + 20), 168);
-                Person Inge = new Person(level, fightscene, new Vector2(260, fightscene.Boundaries[0].y + 40), 161);
-                Person Philip = new Person(level, fightscene, new Vector2(250, fightscene.Boundaries[0].y + 55), 163);
+            // further right. The allies, the boss, the lists and the shared cutscene steps are
+            // built once below for every entry point; only the opening-only steps sit behind
+            // fullOpening.
+            bool fullOpening = fightscene.EntryPoint == 0;
+            Person Tahir = null, Inge = null, Philip = null;
+            Person Diego = null, Sergi = null, Katerina = null;
+            Person Sebastian = null, Vicente = null, Stephan = null;
+            CutSceneEvent c;
+
+            if (fullOpening)
+            {
+                Tahir = new Person(level, fightscene, new Vector2(240, fightscene.Boundaries[0].y + 20), 168);
+                Inge = new Person(level, fightscene, new Vector2(260, fightscene.Boundaries[0].y + 40), 161);
+                Philip = new Person(level, fightscene, new Vector2(250, fightscene.Boundaries[0].y + 55), 163);
                 fightscene.Persons.Add(Tahir);
                 fightscene.Persons.Add(Inge);
                 fightscene.Persons.Add(Philip);
 
-                Person Diego = new Person(level, fightscene, new Vector2(270, fightscene.Boundaries[0].y + 15), 162);
-                Person Sergi = new Person(level, fightscene, new Vector2(280, fightscene.Boundaries[0].y + 45), 166);
-                Person Katerina = new Person(level, fightscene, new Vector2(290, fightscene.Boundaries[0].y + 60), 169);
+                Diego = new Person(level, fightscene, new Vector2(270, fightscene.Boundaries[0].y + 15), 162);
+                Sergi = new Person(level, fightscene, new Vector2(280, fightscene.Boundaries[0].y + 45), 166);
+                Katerina = new Person(level, fightscene, new Vector2(290, fightscene.Boundaries[0].y + 60), 169);
                 fightscene.Persons.Add(Diego);
                 fightscene.Persons.Add(Sergi);
                 fightscene.Persons.Add(Katerina);
 
-                Person Sebastian = new Person(level, fightscene, new Vector2(300, fightscene.Boundaries[0].y + 20), 165);
-                Person Vicente = new Person(level, fightscene, new Vector2(310, fightscene.Boundaries[0].y + 40), 167);
-                Person Stephan = new Person(level, fightscene, new Vector2(320, fightscene.Boundaries[0].y + 55), 164);
+                Sebastian = new Person(level, fightscene, new Vector2(300, fightscene.Boundaries[0].y + 20), 165);
+                Vicente = new Person(level, fightscene, new Vector2(310, fightscene.Boundaries[0].y + 40), 167);
+                Stephan = new Person(level, fightscene, new Vector2(320, fightscene.Boundaries[0].y + 55), 164);
                 fightscene.Persons.Add(Sebastian);
                 fightscene.Persons.Add(Vicente);
                 fightscene.Persons.Add(Stephan);
@@ -310,45 +318,48 @@
                 Sebastian.MaximumX = 650;
                 Vicente.MaximumX = 640;
                 Stephan.MaximumX = 650;
-
-                // The three allies are created with PersonState.waitforrange and the value 900.
-                // They are only pushed into attack by the wakeup events that follow the boss
-                // reveal.
-                Person Meriam = new Person(level, fightscene, new Vector2(880, fightscene.Boundaries[0].y + 20), 71, 900, false,PersonState.waitforrange);
-                Person Samira = new Person(level, fightscene, new Vector2(870, fightscene.Boundaries[0].y + 40), 72, 900, false, PersonState.waitforrange);
-                Person Alaya = new Person(level, fightscene, new Vector2(880, fightscene.Boundaries[0].y + 60), 73, 900, false, PersonState.waitforrange);
-                fightscene.Persons.Add(Meriam);
-                fightscene.Persons.Add(Samira);
-                fightscene.Persons.Add(Alaya);
-
-                Person Ali = new Person(level, fightscene, new Vector2(9920, fightscene.Boundaries[0].y + 55), 117, 900, false, PersonState.waitforrange);
-                fightscene.Persons.Add(Ali);
-
-                // The boss is an AICharacter, not a Person, which is why IsBossPerson is false.
-                // WhoIsBossAICharacter must point at this same instance.
-                AICharacter lady = new AICharacter(level, fightscene, new Vector2(800, fightscene.Boundaries[0].y + 35), TaskForceMember.lastboss, LogicalGamerIndex.One);
-                fightscene.AICharacters.Add(lady);
-                fightscene.WhoIsBossAICharacter = lady;
-                fightscene.IsBossPerson = false;
-                fightscene.IsBossActive = false;
-                // TurnManually is set before FaceLeft so that the boss keeps facing left toward
-                // the arriving players.
-                lady.TurnManually = true;
-                lady.FaceLeft();
-                fightscene.BossName = "Lady Chop Chop";
-
-
-
-
-
-                ///THIS IS THE KEY VALUE
-                fightscene.ProgressList = new int[5] { 1000, 1200, 1500, 2400, 3000 };
-                // These lists are the same in both entry branches. Change them together.
-                fightscene.CutSceneTriggerList = new int[3] { 0, 9600, 9999 };
-
-
-
-                CutSceneEvent c = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(200, 135), false);
+            }
+
+            // The three allies are created with PersonState.waitforrange and the value 900.
+            // They are only pushed into attack by the wakeup events that follow the boss
+            // reveal. Every entry point uses this same setup.
+            Person Meriam = new Person(level, fightscene, new Vector2(880, fightscene.Boundaries[0].y + 20), 71, 900, false, PersonState.waitforrange);
+            Person Samira = new Person(level, fightscene, new Vector2(870, fightscene.Boundaries[0].y + 40), 72, 900, false, PersonState.waitforrange);
+            Person Alaya = new Person(level, fightscene, new Vector2(880, fightscene.Boundaries[0].y + 60), 73, 900, false, PersonState.waitforrange);
+            fightscene.Persons.Add(Meriam);
+            fightscene.Persons.Add(Samira);
+            fightscene.Persons.Add(Alaya);
+
+            Person Ali = new Person(level, fightscene, new Vector2(9920, fightscene.Boundaries[0].y + 55), 117, 900, false, PersonState.waitforrange);
+            fightscene.Persons.Add(Ali);
+
+            // The boss is an AICharacter, not a Person, which is why IsBossPerson is false.
+            // WhoIsBossAICharacter must point at this same instance.
+            AICharacter lady = new AICharacter(level, fightscene, new Vector2(800, fightscene.Boundaries[0].y + 35), TaskForceMember.lastboss, LogicalGamerIndex.One);
+            fightscene.AICharacters.Add(lady);
+            fightscene.WhoIsBossAICharacter = lady;
+            fightscene.IsBossPerson = false;
+            fightscene.IsBossActive = false;
+            // TurnManually is set before FaceLeft so that the boss keeps facing left toward
+            // the arriving players.
+            lady.TurnManually = true;
+            lady.FaceLeft();
+            fightscene.BossName = "Lady Chop Chop";
+
+
+
+
+
+            ///THIS IS THE KEY VALUE
+            fightscene.ProgressList = new int[5] { 1000, 1200, 1500, 2400, 3000 };
+            // Every entry point shares these lists.
+            fightscene.CutSceneTriggerList = new int[3] { 0, 9600, 9999 };
+
+
+
+            if (fullOpening)
+            {
+                c = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(200, 135), false);
                 fightscene.CutSceneEvents.Add(c);
                 // The text ids 520 to 524 are played by the person passed with each one. If a
                 // speaker is removed, its conversation event must go too.
@@ -366,9 +377,13 @@
                 fightscene.CutSceneEvents.Add(c);
 
 
-                /// MOVE TO THE AGAINST WALL
-                c = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(695, 135), false);
-                fightscene.CutSceneEvents.Add(c);
+            }
+
+            /// MOVE TO THE AGAINST WALL
+            c = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(695, 135), false);
+            fightscene.CutSceneEvents.Add(c);
+            if (fullOpening)
+            {
                 // Every person given a flee target here gets a matching wakeup with
                 // PersonState.flee further down. Keep the two lists in step when adding or
                 // removing someone.
@@ -399,16 +414,23 @@
 
 
 
-                /// SHOW LADY
-                c = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 523, lady);
-                fightscene.CutSceneEvents.Add(c);
-
+            }
+
+            /// SHOW LADY
+            c = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 523, lady);
+            fightscene.CutSceneEvents.Add(c);
+
+            if (fullOpening)
+            {
                 c = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 524, Vicente);
                 fightscene.CutSceneEvents.Add(c);
-                // The boss wakes before the fleeing people and her three allies. After all of
-                // them, the boss music event follows.
-                c = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, lady, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(c);
+            }
+            // The boss wakes before the fleeing people and her three allies. On the full
+            // opening the boss music event follows all of them.
+            c = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, lady, PersonState.attack, 10);
+            fightscene.CutSceneEvents.Add(c);
+            if (fullOpening)
+            {
 
                 c = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, Tahir, PersonState.flee, 10);
                 fightscene.CutSceneEvents.Add(c);
@@ -430,99 +452,46 @@
                 fightscene.CutSceneEvents.Add(c);
                 c = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, Stephan, PersonState.flee, 10);
                 fightscene.CutSceneEvents.Add(c);
-                c = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, Meriam, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(c);
-                c = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, Samira, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(c);
-                c = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, Alaya, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(c);
-
+            }
+            c = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, Meriam, PersonState.attack, 10);
+            fightscene.CutSceneEvents.Add(c);
+            c = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, Samira, PersonState.attack, 10);
+            fightscene.CutSceneEvents.Add(c);
+            c = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, Alaya, PersonState.attack, 10);
+            fightscene.CutSceneEvents.Add(c);
+
+            if (fullOpening)
+            {
                 c = new CutSceneEvent(fightscene, CutSceneEventType.startbossmusic, lady, PersonState.attack, 10);
                 fightscene.CutSceneEvents.Add(c);
-
-
-                /// MOVE BACK
-                c = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
-                fightscene.CutSceneEvents.Add(c);
-                c = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
-                fightscene.CutSceneEvents.Add(c);
-
-
-
-
-                // The players start 25 to 55 below the top line. The largest start x is 175, which
-                // keeps them left of the first fleeing person at 240.
-                fightscene.Player1Start = new Vector2(125, fightscene.Boundaries[0].y + 35);
-                fightscene.Player2Start = new Vector2(175, fightscene.Boundaries[0].y + 25);
-                fightscene.Player3Start = new Vector2(100, fightscene.Boundaries[0].y + 55);
-                fightscene.Player4Start = new Vector2(150, fightscene.Boundaries[0].y + 50);
-
-                // Players 2 to 4 take these offsets when moved to a cutscene position, so they end
-                // up in a loose group instead of one spot. The values are the same in both
-                // branches.
-                fightscene.Player2MoveToOffset = new Vector2(-10, -10);
-                fightscene.Player3MoveToOffset = new Vector2(-28, 0);
-                fightscene.Player4MoveToOffset = new Vector2(-38, -10);
-            }
-            else
-            {
-                // This mirrors the ally and boss setup of the EntryPoint 0 branch. Values such as
-                // positions, ids, the boss name and the lists must be kept in step by hand.
-                Person Meriam = new Person(level, fightscene, new Vector2(880, fightscene.Boundaries[0].y + 20), 71, 900, false, PersonState.waitforrange);
-                Person Samira = new Person(level, fightscene, new Vector2(870, fightscene.Boundaries[0].y + 40), 72, 900, false, PersonState.waitforrange);
-                Person Alaya = new Person(level, fightscene, new Vector2(880, fightscene.Boundaries[0].y + 60), 73, 900, false, PersonState.waitforrange);
-                fightscene.Persons.Add(Meriam);
-                fightscene.Persons.Add(Samira);
-                fightscene.Persons.Add(Alaya);
-
-                Person Ali = new Person(level, fightscene, new Vector2(9920, fightscene.Boundaries[0].y + 55), 117, 900, false, PersonState.waitforrange);
-                fightscene.Persons.Add(Ali);
-
-                AICharacter lady = new AICharacter(level, fightscene, new Vector2(800, fightscene.Boundaries[0].y + 35), TaskForceMember.lastboss, LogicalGamerIndex.One);
-                fightscene.AICharacters.Add(lady);
-                fightscene.WhoIsBossAICharacter = lady;
-                fightscene.IsBossPerson = false;
-                fightscene.IsBossActive = false;
-                lady.TurnManually = true;
-                lady.FaceLeft();
-                fightscene.BossName = "Lady Chop Chop";
-
-                ///THIS IS THE KEY VALUE
-                fightscene.ProgressList = new int[5] { 1000, 1200, 1500, 2400, 3000 };
-                fightscene.CutSceneTriggerList = new int[3] { 0, 9600, 9999 };
-
-                /// MOVE TO THE AGAINST WALL
-                CutSceneEvent c = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(695, 135), false);
-                fightscene.CutSceneEvents.Add(c);
-                /// SHOW LADY
-                c = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 523, lady);
-                fightscene.CutSceneEvents.Add(c);
-                c = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, lady, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(c);
-
-                c = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, Meriam, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(c);
-                c = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, Samira, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(c);
-                c = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, Alaya, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(c);
+            }
+
+
+            /// MOVE BACK
+            c = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
+            fightscene.CutSceneEvents.Add(c);
+            c = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
+            fightscene.CutSceneEvents.Add(c);
+
+
+
+
+            // The players start 25 to 55 below the top line. On the full opening the largest
+            // start x is 175, which keeps them left of the first fleeing person at 240. Any
+            // other entry point moves every start 400 right, with the same vertical offsets.
+            float startShift = fullOpening ? 0 : 400;
+            fightscene.Player1Start = new Vector2(125 + startShift, fightscene.Boundaries[0].y + 35);
+            fightscene.Player2Start = new Vector2(175 + startShift, fightscene.Boundaries[0].y + 25);
+            fightscene.Player3Start = new Vector2(100 + startShift, fightscene.Boundaries[0].y + 55);
+            fightscene.Player4Start = new Vector2(150 + startShift, fightscene.Boundaries[0].y + 50);
+
+            // Players 2 to 4 take these offsets when moved to a cutscene position, so they end
+            // up in a loose group instead of one spot. Every entry point uses the same values.
+            fightscene.Player2MoveToOffset = new Vector2(-10, -10);
+            fightscene.Player3MoveToOffset = new Vector2(-28, 0);
+            fightscene.Player4MoveToOffset = new Vector2(-38, -10);
 
                 
-                /// MOVE BACK
-                c = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
-                fightscene.CutSceneEvents.Add(c);
-                c = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
-                fightscene.CutSceneEvents.Add(c);
-                // These are the EntryPoint 0 starts moved 400 right, with the same vertical
-                // offsets.
-                fightscene.Player1Start = new Vector2(525, fightscene.Boundaries[0].y + 35);
-                fightscene.Player2Start = new Vector2(575, fightscene.Boundaries[0].y + 25);
-                fightscene.Player3Start = new Vector2(500, fightscene.Boundaries[0].y + 55);
-                fightscene.Player4Start = new Vector2(550, fightscene.Boundaries[0].y + 50);
-                fightscene.Player2MoveToOffset = new Vector2(-10, -10);
-                fightscene.Player3MoveToOffset = new Vector2(-28, 0);
-                fightscene.Player4MoveToOffset = new Vector2(-38, -10);
-            }
 
 
             // SaveLine is reset to 0, and this fight's Type is recorded as the one to continue
